Saving the measures grid with an incomplete row gives a poor result. If any row has no tag, no name or an empty physical measure, the save stops partway. The rows before it are already in the database and the rows after it are not. The user sees only the generic "error in update a measure" message, with no hint of which row is at fault. Saving should check every row before writing anything. If a row is incomplete, nothing should be written, and the grid should show the offending row, on the missing tag or physical measure cell where there is one.

Today Save opens the shared connection and walks measureList once. Inside the loop, each row is first checked for an empty physical measure string, a missing or empty tag, or a missing or empty name, and a bare exception is thrown for such a row. The same loop then asks IsMeasIDExisting and runs either an update or an insert. The catch shows Error_in_update_a_measure and returns false. Because checking and writing happen in the same pass, a bad row in the middle of the list leaves a half-saved table: the earlier rows have already gone through ExecuteNonQuery, the later ones never do, and nothing on screen points at the row that caused it.

The cause is simply that validation is spread across the write loop instead of preceding it. This step has no transaction around the writes, and each row is its own statement on sqlConnGlobal. So the only way to keep an incomplete row from producing a partial save is to decide on all rows before the first statement runs.

I want to keep the rule exactly as it is. A row is rejected when MeasurePhysical equals the empty string, when MeasureTag is null or has length 0, or when MeasureName is null or has length 0. A null physical measure is not rejected by the present condition, and I don't want the new check to start rejecting rows that save today. So I move the identical expression into a small static predicate, IsMeasureComplete, and build FindFirstInvalidMeasure on top of it. That method returns the list index of the first failing row, or -1. Save calls it before the try block. On a hit, it focuses that row, shows the same Error_in_update_a_measure message through Step1.wizShowErr, and returns false. The throw inside the loop goes away, because by the time the loop runs every row has passed.

I considered wrapping the writes in a SqlTransaction instead. That would also avoid partial saves for database failures, but it changes how every command is built on the shared connection. It also interacts with sqlRdr, which IsMeasIDExisting opens and closes between writes, and with DeleteMeasure, which writes outside Save. That is a much larger change than the request. The request is about incomplete rows, which can be detected up front without touching the database at all. Database errors on an individual row still go to the existing catch and still leave earlier rows written. I say so in the doc comment, and I add a short note in the catch that only database failures reach it now.

For the focus I add FocusInvalidMeasure. The grid's row handles are not list indexes once the grid is sorted or filtered; btDelete_Click already converts in the other direction with GetListIndexByRowHandle. So I convert the index with dgMeasures.GetRowHandleByListIndex and assign it to dgMeasures.View.FocusedRowHandle. When the missing value has a column I know by name, I also set dgMeasures.CurrentColumn: cbTag for an empty tag, and cbPhysMeas for an empty physical measure. The tag takes priority because it is tested first. A missing name leaves the current column alone, since the name column has no field I can refer to. Focusing is a courtesy, so the helper swallows any exception in the file's usual style, with the message read into a local. The error message is shown regardless.

Example one: measureList holds three rows. Row 0 is a new row with id 5, complete. Row 1 has MeasureTag null. Row 2 is an existing row whose description was edited. Under the present lines, row 0 is inserted, and row 1 throws. Row 2 is never updated. The user sees the error, Save returns false, and HasDirtyData stays true, while row 0 is already in tbMeasures with isDirty false. Under the new lines, FindFirstInvalidMeasure returns 1. The grid focuses row 1 on the tag column, the same error appears, and Save returns false. No statement has run, so row 0 is still only in memory with isDirty true, and row 2's edit is still pending.

Example two: all three rows are complete. FindFirstInvalidMeasure returns -1, and Save proceeds exactly as before. It opens the connection if closed, updates or inserts each row, clears isDirty on each, clears HasDirtyData, sets CanExecuteNext to true, moves the new-item row to the bottom, and returns true. The result for a valid grid is unchanged.

Callers notice one difference. SaveDirtyData assigns Save's result to CanExecuteNext and returns it. With an incomplete row that result is still false, so the wizard stays on the step as before. The difference is that the database is untouched and the grid points at the problem. The button handler ignores the result, so it only sees the new focus behaviour. Validation now runs before the connection is opened. A grid with an incomplete row therefore no longer tries to open a connection at all, while a connection failure with valid rows still shows the same message from the catch.

There are edge cases. An empty measureList gives -1, and the save loop does nothing, as before. If the invalid row is hidden by a filter, GetRowHandleByListIndex probably yields an invalid handle. Setting focus then either does nothing or throws, and the throw is caught, so the error still appears. Only the first invalid row is focused; the user fixes it and saves again, and the next one is found then. Nothing in measureList changes between the check and the loop, because both run synchronously on the UI thread.

The class header comment describes Save as writing each row as an update or an insert, and I extend it to say that every row is checked first. The SaveDirtyData doc comment gains a sentence about the incomplete-row case. The Save doc comment currently says that a row with no tag, no name or an empty physical measure throws and that earlier rows stay written. That becomes false for incomplete rows, so I rewrite it to separate the up-front check from database failures. The comment about clearing HasDirtyData only after every row is written remains true as it stands.

A test should pin down several cases. With an incomplete row at index 1, no insert or update is issued for index 0, Save returns false, and the focused row handle maps back to list index 1. The current column is cbTag when the tag is empty and cbPhysMeas when only the physical measure is empty. A row whose MeasurePhysical is null but which is otherwise complete still passes the check. A fully valid list still produces the same inserts and updates as before.

@@ -5,7 +5,9 @@
  * Measure objects that the grid binds to. Edits flow back through grid and collection events:
  * choosing a physical measure resets the row's unit and unit list, adding a row assigns the next
  * free id, and removing a row deletes it from the database at once. Save, called from the button
- * or from SaveDirtyData, writes each row as an update or an insert. The lookup helpers share one
+ * or from SaveDirtyData, first checks every row and, if one is incomplete, writes nothing and
+ * focuses that row in the grid; otherwise it writes each row as an update or an insert. The
+ * lookup helpers share one
  * SqlDataReader field and close any reader still open before running their own query.
  */
 namespace ProEnergyWizardPlugin
@@ -110,7 +112,8 @@
         /// <summary>
         /// Called when the user leaves the step. With no pending edits it returns true. Otherwise
         /// it asks the user: Yes runs Save and stores its result in CanExecuteNext, and No returns
-        /// false.
+        /// false. When a row is incomplete, Save writes nothing and the grid shows that row, so the
+        /// step is not left.
         /// </summary>
         public override bool SaveDirtyData()
         {
@@ -439,15 +442,27 @@
         }
 
         /// <summary>
-        /// Validates and writes rows one at a time on the shared connection. An id already present
-        /// in tbMeasures is updated; any other id is inserted with its client-assigned value. Name,
-        /// description and tag are passed as parameters, while UmID and PhysMeasID come from the
-        /// converters by name. A row with no tag, no name or an empty physical measure string
-        /// throws. The catch then shows an error and returns false, and rows written before that
+        /// Checks every row before writing anything. If a row has no tag, no name or an empty
+        /// physical measure string, nothing is written: the grid focuses the first such row, the
+        /// save error is shown and false is returned. Otherwise rows are written one at a time on
+        /// the shared connection. An id already present in tbMeasures is updated; any other id is
+        /// inserted with its client-assigned value. Name, description and tag are passed as
+        /// parameters, while UmID and PhysMeasID come from the converters by name. A database
+        /// failure on a row shows the same error and returns false, and rows written before that
         /// row stay written.
         /// </summary>
         public bool Save()
         {
+            // Every row is checked before the first statement runs, so an incomplete row can no
+            // longer leave the rows before it saved and the rows after it unsaved.
+            int invalidIndex = FindFirstInvalidMeasure();
+            if (invalidIndex >= 0)
+            {
+                FocusInvalidMeasure(invalidIndex);
+                Step1.wizShowErr(Properties.Resources.Error_in_update_a_measure);
+                return false;
+            }
+
             try
             {
 
@@ -458,8 +473,6 @@
 
                 foreach (Measure m in Step5.measureList)
                 {
-                    if (m.MeasurePhysical == "" || m.MeasureTag == null || m.MeasureTag.Length == 0 || m.MeasureName == null || m.MeasureName.Length == 0)
-                        throw new Exception();
                     // IsMeasIDExisting returns false on any error, so a failed check leads to an
                     // insert attempt.
                     if (IsMeasIDExisting(m.MeasureID))
@@ -506,9 +519,56 @@
             }
             catch (Exception ex)
             {
+                // Incomplete rows are rejected before the try, so only database failures reach
+                // this point.
                 string str = ex.Message;
                 Step1.wizShowErr(Properties.Resources.Error_in_update_a_measure);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A row can be saved only with a tag, a name and a physical measure that is not the empty
+        /// string. Only the empty string is rejected for the physical measure; null is not checked
+        /// here.
+        /// </summary>
+        private static bool IsMeasureComplete(Measure m)
+        {
+            return !(m.MeasurePhysical == "" || m.MeasureTag == null || m.MeasureTag.Length == 0 || m.MeasureName == null || m.MeasureName.Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the index in measureList of the first row that cannot be saved, or -1 when
+        /// every row is complete.
+        /// </summary>
+        private static int FindFirstInvalidMeasure()
+        {
+            for (int i = 0; i < Step5.measureList.Count; i++)
+                if (!IsMeasureComplete(Step5.measureList[i]))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the row at this list index and, when the missing value is the
+        /// tag or the physical measure, to that column, so the user sees what blocks the save. The
+        /// list index is turned into a row handle because the two differ once the grid is sorted
+        /// or filtered. Focus problems are ignored; Save shows its error either way.
+        /// </summary>
+        private void FocusInvalidMeasure(int listIndex)
+        {
+            try
+            {
+                Measure m = Step5.measureList[listIndex];
+                this.dgMeasures.View.FocusedRowHandle = this.dgMeasures.GetRowHandleByListIndex(listIndex);
+                if (m.MeasureTag == null || m.MeasureTag.Length == 0)
+                    this.dgMeasures.CurrentColumn = this.cbTag;
+                else if (m.MeasurePhysical == "")
+                    this.dgMeasures.CurrentColumn = this.cbPhysMeas;
+            }
+            catch (Exception ex)
+            {
+                string str = ex.Message;
             }
         }
 
